Once this module's work item has ended, menu items and buttons bound to its global commands, such as editing categories, still look clickable but do nothing. They should appear disabled from then on and be available again whenever the work item runs, so users aren't offered dead controls.

Today the RunStarted handler walks globalCommands and adds each delegate to the matching root command's ExecuteAction, and the Terminated handler takes the same delegates off again. Neither touches the command's Status. The commands belong to the root work item, so they outlive this one, and CompositeUI gives a command the Enabled status by default. After termination a command is therefore still Enabled with our handler gone, and any control bound to it invites a click that we no longer answer.

I want the status to move together with the handler, in the same two loops. Command already carries a Status property, and the framework's adapters pass it on to the bound controls, so I need no separate UI code. I pick Disabled rather than Unavailable because Unavailable hides the controls, and a greyed item is less surprising than a menu that changes shape. Driving the loops from globalCommands means any command added to that map later gets the same treatment.

Order matters slightly. On start I attach first and enable second; on termination I disable first and detach second. That way neither handler leaves a command enabled while our delegate is missing, even if something reacts to the status change. Take one command whose status is Enabled before the start: under the present lines it reads Enabled while running and Enabled after termination. With the change it reads Enabled while running and Disabled afterwards. If a new work item of this kind starts later, it finds Disabled and sets Enabled, which is why the start handler has to set the status too.

Two consequences need care. Starting overrides a Disabled status that other code set beforehand, and terminating disables the command for any other subscriber; this module is probably the only owner, but that still has to be checked. I leave the moment before the start alone, since the module runs the work item immediately after adding it. A test should pin the status after start, after termination and after a second start, and that the handler fires once per execution while running.

@@ -87,19 +87,32 @@
             this.WorkItem.Terminated += new EventHandler(this.WorkItem_Terminated);
         }
 
+        /// <summary>
+        /// Attaches the global command handlers, then enables each command so that the controls
+        /// bound to it become available. A previous termination may have left it disabled.
+        /// </summary>
         private void WorkItem_RunStarted(object sender, EventArgs args)
         {
             foreach (var key in globalCommands.Keys)
             {
-                this.WorkItem.RootWorkItem.Commands[key].ExecuteAction += globalCommands[key];
+                Command command = this.WorkItem.RootWorkItem.Commands[key];
+                command.ExecuteAction += globalCommands[key];
+                command.Status = CommandStatus.Enabled;
             }
         }
 
+        /// <summary>
+        /// Disables each global command before detaching its handler. The commands belong to the
+        /// root work item and outlive this one, so bound controls would otherwise stay clickable
+        /// with nothing behind them.
+        /// </summary>
         private void WorkItem_Terminated(object sender, EventArgs args)
         {
             foreach (var key in globalCommands.Keys)
             {
-                this.WorkItem.RootWorkItem.Commands[key].ExecuteAction -= globalCommands[key];
+                Command command = this.WorkItem.RootWorkItem.Commands[key];
+                command.Status = CommandStatus.Disabled;
+                command.ExecuteAction -= globalCommands[key];
             }
         }
     }
